ConnectWord does not reliably let go of Word when Word stops cooperating. If Word refuses to release one event handler during disposal, the exception escapes, the remaining handlers stay attached, the timers are never disposed and the object does not count as disposed. If subscribing an event fails during construction, the handlers already attached stay on Word, tied to an object nobody can dispose.

Disposal should always finish its cleanup, and a COM failure on a single handler should no longer reach the caller. A failed construction should leave nothing behind and still throw the original exception.

ConnectWord holds on to Word in two ways: twelve handlers on the application object and three WinForms timers. Both are set up in the constructor and given back in Dispose(bool). When every call into Word succeeds, that works. The weakness is that subscribing and unsubscribing are calls on a COM object owned by another party, and the present code treats all of them as if they cannot fail.

In Dispose(bool) the twelve removals stand in a row, and the timers are disposed only after the last one. An exception from any removal therefore skips every later removal, skips the timers, and also skips the assignment to disposedValue at the end. Shutdown is exactly when this matters, because a COM object whose server is going away can answer a call with a COMException, or with an InvalidComObjectException once the runtime wrapper has been separated from it.

Take a removal of DocumentBeforePrint that throws a COMException. It is fourth in the row, so under the present lines DocumentOpen, DocumentChange and DocumentBeforeSave come off and the other nine handlers are left alone. No timer is disposed, disposedValue stays false, and the caller gets the exception. A second call to Dispose starts again at DocumentOpen and probably stops at the same place.

With each removal guarded on its own, the same failure costs only that one handler. The other eleven come off, execution reaches the timers, disposedValue becomes true and the caller sees no exception. A second call then returns at once through the check at the top of the method, which is what a caller of Dispose expects.

The constructor has the matching gap. It subscribes the events directly, after the lists and timers exist. Suppose the third subscription, DocumentBeforeSave, throws. DocumentOpen and DocumentChange are already attached, so Word keeps a reference to the half-built object and goes on calling it. WRibbon assigns the result of the constructor to its _connectHost field, and when the constructor throws, that assignment never happens, so nobody holds anything to dispose. The cleanup has to happen inside the constructor itself.

I want the subscriptions in a method of their own, AttachApplicationEvents, called from a try in the constructor. If it throws, the constructor runs Dispose(true) and rethrows. In the DocumentBeforeSave example the two attached handlers come off and the timers are disposed. The other ten removals have nothing to do, because removing a handler that was never attached is harmless. The bare throw keeps the original exception and its stack trace, so whoever handles a failed start today still gets the same exception.

I considered recording each successful subscription in a list, so that cleanup undoes only what was done. That would give exact bookkeeping, but it needs another field and a pair of delegates per event, and it gains nothing while surplus removals do no harm. Keeping the plain subscription list beside a plain removal list is easier to read. The price is that the two must be kept in step by hand, which is already so today, and I say as much in the comment on the attaching method.

I also considered one try with a finally around the whole row of removals, with the timers in the finally part. That would save the timers, but the first failure would still leave the later handlers attached, and the exception would still surface while Word is closing. Moving the timers ahead of the handlers has its own problem: a Word event arriving in between could find its timer already disposed. So the order stays handlers first, then timers, and the guard goes around each single removal in a small helper, DetachEvent.

The helper should catch only COMException and InvalidComObjectException. Those are the two that say Word or its wrapper is unavailable, and there is nothing useful to do about either during cleanup. Anything else points to a programming error and should still come out of Dispose, as it does now. The cost is that a COMException can also mean Word was merely busy, in which case that one handler stays attached to a disposed object. That can happen under the present lines too, with the later handlers left on as well, so the result is never worse than before.

Calling Dispose(true) from the constructor deserves a second look because the method is virtual. An override in a derived class would run before that class's own constructor body. WRibbon creates ConnectWord directly, and probably nothing derives from it, though that should be checked. I prefer this to a second cleanup routine, since it leaves one place that knows how to release things and it marks the object as disposed as well. It is also safe at that point, because the timers are created before the first subscription is attempted.

A null Application is the other edge case. In Dispose the existing check still skips the removals and goes on to the timers. In the constructor a null application still ends in a NullReferenceException at the first subscription, as now. The difference is that the cleanup runs first, finds no application to unsubscribe from, disposes the timers, and then the same exception continues to the caller. The opening comment of the file needs a few words about both failure paths, since it describes what the constructor and Dispose do, and two using directives are needed for the delegate type and the interop exceptions.

Tests should pin down both halves with a stand-in application object whose event accessors can be told to throw. One case fails the DocumentBeforePrint removal with a COMException and checks that the other eleven handlers are gone, that Dispose returns normally, and that a second call touches nothing. Another fails the DocumentBeforeSave subscription and checks that the same exception instance arrives and no handler remains. A third throws something unrelated, such as an InvalidOperationException, from a removal and checks that it still reaches the caller. How easily the add-in object can be given such an application still has to be checked.

@@ -2,11 +2,15 @@
  * Ties a ConnectWord to Word's application object for as long as it lives. The constructor sets
  * the COM missing value and three pending lists, then creates three WinForms timers. After that it
  * subscribes twelve application events, covering documents, windows, protected view and the mail
- * merge wizard. Dispose(bool) removes the same twelve handlers, disposes all three timers and
- * drops the command manager, and it does so only once. GetWordOpenDocumentType turns a document's
+ * merge wizard; if one cannot be subscribed, everything set up so far is released again and the
+ * exception goes on to the caller. Dispose(bool) removes the same twelve handlers, disposes all
+ * three timers and drops the command manager, and it does so only once; a handler that Word fails
+ * to let go of does not hold up the rest. GetWordOpenDocumentType turns a document's
  * save format into the format that opens it again.
  */
+using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -50,7 +54,25 @@
 
             // Handlers are attached last, once every field is set, so an event raised straight
             // away finds the lists and timers ready.
-            Word.Application app = wdThisAddin.Application;
+            try
+            {
+                AttachApplicationEvents(wdThisAddin.Application);
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor fails, so the
+                // handlers already attached and the timers are released here.
+                Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the twelve application events, stopping at the first that fails. Each one
+        /// needs its matching DetachEvent line in Dispose(bool).
+        /// </summary>
+        private void AttachApplicationEvents(Word.Application app)
+        {
             app.DocumentOpen += Application_DocumentOpen;
             app.DocumentChange += Application_DocumentChange;
             app.DocumentBeforeSave += Application_DocumentBeforeSave;
@@ -87,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes the handlers off Word and releases the timers and the command manager. The
+        /// constructor also calls this when it fails, so some handlers may never have been
+        /// attached; removing those does nothing.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposedValue)
@@ -100,18 +127,18 @@
                 Word.Application app = _wdThisAddin.Application;
                 if (app != null)
                 {
-                    app.DocumentOpen -= Application_DocumentOpen;
-                    app.DocumentChange -= Application_DocumentChange;
-                    app.DocumentBeforeSave -= Application_DocumentBeforeSave;
-                    app.DocumentBeforePrint -= Application_DocumentBeforePrint;
-                    app.DocumentBeforeClose -= Application_DocumentBeforeClose;
-                    app.NewDocument -= Application_NewDocument;
-                    app.WindowActivate -= Application_WindowActivate;
-                    app.WindowDeactivate -= Application_WindowDeactivate;
-                    app.ProtectedViewWindowOpen -= Application_ProtectedViewWindowOpen;
-                    app.ProtectedViewWindowBeforeEdit -= Application_ProtectedViewWindowBeforeEdit;
-                    app.ProtectedViewWindowBeforeClose -= Application_ProtectedViewWindowBeforeClose;
-                    app.MailMergeWizardStateChange -= Application_MailMergeWizardStateChange;
+                    DetachEvent(() => app.DocumentOpen -= Application_DocumentOpen);
+                    DetachEvent(() => app.DocumentChange -= Application_DocumentChange);
+                    DetachEvent(() => app.DocumentBeforeSave -= Application_DocumentBeforeSave);
+                    DetachEvent(() => app.DocumentBeforePrint -= Application_DocumentBeforePrint);
+                    DetachEvent(() => app.DocumentBeforeClose -= Application_DocumentBeforeClose);
+                    DetachEvent(() => app.NewDocument -= Application_NewDocument);
+                    DetachEvent(() => app.WindowActivate -= Application_WindowActivate);
+                    DetachEvent(() => app.WindowDeactivate -= Application_WindowDeactivate);
+                    DetachEvent(() => app.ProtectedViewWindowOpen -= Application_ProtectedViewWindowOpen);
+                    DetachEvent(() => app.ProtectedViewWindowBeforeEdit -= Application_ProtectedViewWindowBeforeEdit);
+                    DetachEvent(() => app.ProtectedViewWindowBeforeClose -= Application_ProtectedViewWindowBeforeClose);
+                    DetachEvent(() => app.MailMergeWizardStateChange -= Application_MailMergeWizardStateChange);
                 }
                 _updateUITimer.Dispose();
                 _postSaveTimer.Dispose();
@@ -121,5 +148,27 @@
             // Set whether or not disposing is true, so any later call returns at once.
             disposedValue = true;
         }
+
+        /// <summary>
+        /// Runs the removal of one handler. A COM failure is contained here, so that it costs only
+        /// this handler; any other exception goes on to the caller.
+        /// </summary>
+        private static void DetachEvent(Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (COMException)
+            {
+                // Word refuses the call or has already gone, as can happen while it shuts down;
+                // the other handlers and the timers must still be released.
+            }
+            catch (InvalidComObjectException)
+            {
+                // The runtime has already separated the wrapper from Word's object, so there is
+                // nothing left to unsubscribe from.
+            }
+        }
     }
 }
